The egg-collecting scene only celebrates when the shared egg count is exactly five on the frame it checks. If the count skips past five, for example when two eggs land in the same frame, the stars and "good job" sound never play and the count keeps climbing. Because the count is shared, eggs from an earlier visit also carry into the next one. When several batches finish close together, the celebrations overlap and cut each other off. Every full batch of five should be celebrated once, one at a time, and each visit should start from zero.

Right now Update logs Drag_Latest.counter_objects and then tests it with an exact comparison, counter_objects == 5. When that holds, it sets the count back to 0 and starts on_complete. on_complete waits one second, plays the stars particle system and then plays the gudjob audio source. The count is read through the class name, so it is a static field that lives outside this component and outside this scene.

The exact comparison is the first weakness. The count is probably increased by the drag script whenever an egg is dropped in place, and Update only looks at it once per frame. If two drops land in the same frame, which multi-touch makes easy, the value goes from 4 to 6 between two polls. Update never sees 5, so nothing happens. Once the value is above five, the test can never pass again, because nothing in this class lowers it. Every later egg pushes it further away. For a young player the scene just stops rewarding them.

The second weakness comes from the field being static. It survives SceneManager.LoadScene. Suppose the player collects three eggs and taps replay or home. The count stays at 3. The next time this scene opens, two eggs are enough for a "good job". Suppose instead the player leaves at 4, and some other scene that also uses the drag script adds one more egg. Then this scene's Update fires on its very first frame. None of this is tied to what the player did in the current visit.

The third weakness is what happens when batches come close together. Each batch starts its own on_complete coroutine, and each one waits a second and then calls Play. AudioSource.Play restarts a clip that is already playing. So a second batch finished within the clip's length cuts off the first "good job" and the two celebrations merge into one. That is milder than the other two problems, but it gets much more likely once overshoot is handled. A single frame can then produce more than one batch.

For the overshoot I want batches, not a single threshold. Update should use a loop that takes five off the count while it holds at least five, and add one to a pending-celebration counter for each batch taken. Any remainder stays on the count and goes toward the next batch. I prefer this to a plain >= 5 followed by a reset to 0, because that reset throws away eggs the player really placed. With a count of 6 the reset would lose one egg, and with 10 it would lose a whole batch. Five is used in several places now, so I will name it batch_size instead of repeating the literal.

For the overlap, on_complete becomes the only consumer of the pending counter. It sets a celebrating flag, then loops while batches are pending. Each pass takes one batch, waits the same one second as today, plays the stars and the gudjob sound, and then waits for the length of the gudjob clip before the next pass. Update starts the coroutine only when batches are pending and celebrating is false. A batch finished while a celebration is running just raises the counter, and the running loop picks it up. The flag is cleared only after the loop has seen zero pending. Coroutines and Update run on the same thread, so there is no gap in which a batch can be lost or start a second runner.

I wait for the clip length even after the last queued batch. If I skipped that wait, a batch finished a moment after the loop ended would start a new coroutine whose one-second delay could still cut into the running clip. If the audio source has no clip assigned, I skip the wait rather than read a length from a missing clip. The one-second lead-in before each celebration stays as it is.

For the static carry-over, the count is set to 0 at the top of Start and again in replay and home just before LoadScene. Start covers the case where the player arrives from a scene that left eggs on the count. Clearing on the way out keeps this scene from leaking into whatever loads next, which probably also uses the drag script. The pending counter and the celebrating flag are instance fields, so a fresh copy of the scene starts them at zero and false without help. In home, the existing comment about LoadScene finishing on the next frame stays true, and the Destroy of bg_sound still runs afterwards as before.

I considered a guard flag in Update alone, set when a batch is seen and cleared at the end of on_complete. It would stop overlapping runs, but it would drop any batch finished while the flag was up. Counting pending batches keeps every one. I also considered having each batch start its own coroutine with a larger delay. That would tie the schedule to a clip length worked out in Update and still overlap whenever the clip changed. One consumer that waits on the actual clip avoids both problems.

Take a few example inputs. With a count of 6 at the start of a frame, the present code compares 6 with 5, does nothing, and never fires again. The new loop takes one batch, leaves 1 on the count, sets pending to 1, and starts on_complete. One second later the stars and the sound play. Four more eggs then make a second batch. With a count of 10 at once, the present code again does nothing. The new code takes two batches, leaves 0, and plays the celebrations one after the other, the second one second after the first clip ends.

With an exact count of 5, the behaviour a player gets today, the result is the same as before. The count goes to 0, one celebration plays after a second, and the next frame sees 0. The only difference is the trailing clip-length wait before celebrating clears. It matters only if a new batch arrives during that time, and then the new batch waits its turn instead of restarting the audio.

The class header comment says the celebration plays when the count "reaches five". It should instead describe the batching, the queue and the clearing on start and on leaving. The comment above the old check in Update describes the reset-to-0 behaviour and becomes false, so it needs to explain the batch loop instead. The new fields get short comments saying what they hold and why the flag exists.

A test built on a scene object like the one the egg_scene test already creates with this component should pin down a few cases. The count starts at 0 after Start even if it was nonzero before. Setting the count to 6 leaves 1 and yields exactly one Play on the audio source. Setting it to 10 leaves 0 and yields two Plays separated by at least the clip length. Raising the count during a running celebration does not start a second coroutine. It should also check that replay and home leave the count at 0.

Nothing visible to other code changes shape. on_complete, settings, rate_us, replay and home keep their names and signatures. The component can still be added by type exactly as it is now. The per-frame Debug.Log of the count stays where it is, and the settings menu and the bird and duck paths are untouched.

@@ -1,7 +1,9 @@
 /*
  * Runs the egg-collecting scene. On start it sets a duck and three birds looping along named
- * iTween paths. Each frame it polls the shared Drag_Latest.counter_objects count, and when that
- * count reaches five it plays the stars particles and the gudjob audio. A settings coroutine opens
+ * iTween paths. The shared Drag_Latest.counter_objects count is cleared on start and before leaving
+ * the scene. Each frame it is polled, every full batch of five it holds is taken off the count and
+ * queued, and the queued batches play the stars particles and the gudjob audio one after another,
+ * each waiting for the previous clip to finish. A settings coroutine opens
  * and closes a three-button menu, and the other methods load the selection scene, open a store
  * page or return home.
  */
@@ -20,6 +22,10 @@
     void Start ()
     {
 
+        // counter_objects is static and outlives scene loads, so eggs left from an earlier visit
+        // (or from another scene using Drag_Latest) must not count toward this scene's first batch.
+        Drag_Latest.counter_objects = 0;
+
         // The duck takes 50 s per lap of New Path 8, and with the loop type set it keeps
         // repeating.
         iTween.MoveTo(GameObject.Find("duck (1)"), iTween.Hash("path", iTweenPath.GetPath("New Path 8"), "time", 50f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop));
@@ -27,6 +33,16 @@
     }
 
     private bool flag_btn;
+
+    // Number of eggs that make up one celebrated batch.
+    private const int batch_size = 5;
+
+    // Batches that have been taken off the shared count but whose celebration has not played yet.
+    private int pending_celebrations;
+
+    // True while on_complete is working through pending_celebrations, so a batch finished during a
+    // celebration queues behind it instead of starting an overlapping run.
+    private bool celebrating;
     
     // Update is called once per frame
     void Update ()
@@ -34,11 +50,18 @@
 
         Debug.Log(Drag_Latest.counter_objects);
 
-        // The shared count is reset to 0 before on_complete starts. The next frame then sees 0, so
-        // the celebration starts once for each batch of five.
-        if(Drag_Latest.counter_objects == 5)
+        // The count can jump past five between two frames, for example when two eggs land in the
+        // same frame. Every full batch is taken off the count and queued; any remainder stays on
+        // the count toward the next batch, so no placed egg is lost.
+        while(Drag_Latest.counter_objects >= batch_size)
         {
-            Drag_Latest.counter_objects = 0;
+            Drag_Latest.counter_objects -= batch_size;
+            pending_celebrations++;
+        }
+
+        // Only one on_complete runs at a time; it keeps going until the queue is empty.
+        if(pending_celebrations > 0 && celebrating == false)
+        {
             StartCoroutine(on_complete());
         }
         
@@ -48,10 +71,27 @@
 
     private IEnumerator on_complete()
     {
-        yield return new WaitForSeconds(1f);
+        celebrating = true;
 
-        GameObject.Find("stars").GetComponent<ParticleSystem>().Play();
-        GameObject.Find("gudjob").GetComponent<AudioSource>().Play();
+        while(pending_celebrations > 0)
+        {
+            pending_celebrations--;
+
+            yield return new WaitForSeconds(1f);
+
+            GameObject.Find("stars").GetComponent<ParticleSystem>().Play();
+            AudioSource gudjob = GameObject.Find("gudjob").GetComponent<AudioSource>();
+            gudjob.Play();
+
+            // Let the clip finish before the next queued batch, or before a new batch can start
+            // another run, so one celebration never restarts the audio of the previous one.
+            if(gudjob.clip != null)
+            {
+                yield return new WaitForSeconds(gudjob.clip.length);
+            }
+        }
+
+        celebrating = false;
 
       
     }
@@ -127,12 +167,16 @@
 
     private void replay()
     {
+        // Leave no half-finished batch on the shared count for the next scene.
+        Drag_Latest.counter_objects = 0;
         SceneManager.LoadScene("selection_scene");
         DorbeVan.ShowUnityAd();
     }
 
     private void home()
     {
+        // Leave no half-finished batch on the shared count for the next scene.
+        Drag_Latest.counter_objects = 0;
         SceneManager.LoadScene("1_Scene");
         // LoadScene completes on the next frame, so this Find still runs against the current
         // objects before the switch.
